Once an agent has been picked in the tree of the agent edit window, the user cannot get back to having none picked. A WPF tree view only lets the user move the selection to another node, so the window stays tied to some agent until it closes. Please let the user clear the selection with Ctrl+click on the selected node, and toggle the focused node with Ctrl+Space. A field being edited must not lose its text when the selection is cleared that way. Ordinary clicks, the expand arrows and other keys should behave as they do now.

The window hands the tree's choice to the view model in code: the handler ends in `vm.SelectedAgent = e.NewValue as NorvoVio.Models.AgentTree`. A null `NewValue` gives a null `SelectedAgent`, so that path can already carry "no agent". What is missing is a way for the user to cause it. A WPF tree view selects on click and on arrow keys, but has no gesture that deselects, and the constructor hooks up only `Loaded`, `Closed` and `Closing`. None of those has anything to do with the selection.

I want the tree itself to become deselected, rather than just setting `vm.SelectedAgent` to null from a new handler. Setting only the view model would leave the node highlighted while the view model thinks nothing is picked, and a later click on that same node would raise no change at all, so the agent could not be picked again without a detour. If I turn off `IsSelected` on the node, the tree raises its own selection change with a null new value and the existing assignment does the rest. There is still exactly one place that writes `SelectedAgent`.

For the gestures I take Ctrl+click and Ctrl+Space, the usual Windows ones for toggling an item. Escape is tempting, but a dialog often uses it for cancelling, and swallowing it here could get in the way of a cancel button or of something in the base window. I attach both handlers to the window's preview events, since the tree's own items act on the bubbling mouse event, and I want to decide before they do. They are attached in the constructor and detached in `EditAgentWindow_Closed`, matching how the window treats its other handlers.

The mouse case needs care with focus. Suppose the user is typing in a field and Ctrl+clicks the selected node. If I only mark the event handled and deselect, the tree never takes focus, so the field keeps it while its agent disappears underneath, and a binding that writes on lost focus would probably drop the typed text. So I call `Focus()` on the node first, as an ordinary click does, and deselect only if that returns true. If something refuses to give up focus, the selection stays as it is.

The click usually lands on a text block or border inside the node, so I have to climb to the nearest `TreeViewItem`. The visual tree is the right path, except that a click on a `Run` gives a content element that `VisualTreeHelper.GetParent` rejects with an exception; for anything that is not a `Visual` I step through the logical tree instead. The climb also stops at any `ButtonBase`, because the expand arrow is a toggle button inside the node, and Ctrl+clicking it should go on expanding or collapsing rather than clear the selection.

To change the property I use `SetCurrentValue` and not a plain assignment. The item style may bind `IsSelected`, which still has to be checked in the markup, and a local assignment would replace such a binding for that node. `SetCurrentValue` changes the value and leaves the binding in place, so it is safe in both cases.

Take a tree where node A is selected. Today Ctrl+click on A leaves A selected, and no selection change follows, so `SelectedAgent` stays at A. With the new handler, A gets focus, `IsSelected` goes to false, `NewValue` is null and `SelectedAgent` becomes null. If B is Ctrl+clicked while A is selected, B is not selected yet, so the handler returns and the tree moves the selection to B as before. Ctrl+Space on a focused A gives null the first time and A again the second time, which matters because a keyboard user with a single node has no other node to arrow to and back from.

The key handler looks only at key events whose original source is a `TreeViewItem`, so Ctrl+Space inside a text box goes through untouched. Holding the key down would flip the state over and over, so repeats are swallowed without toggling. A quick Ctrl+double-click clears on the first press and selects again on the second, since by then the node is no longer selected; that follows from toggling and I accept it.

`MainWindow` creates this window with the parameterless constructor, and that stays as it is. I should confirm that `AgentViewModel` copes with a null `SelectedAgent` after an agent has been edited; it probably does, since the cast can already yield null. A UI test should pin down Ctrl+click on the selected node, on another node and on the expand arrow, Ctrl+Space twice on one node, and a half-typed field whose text survives the clearing.

@@ -1,12 +1,16 @@
 /*
  * Edits the agent tree through an AgentViewModel that is created and bound on Loaded. Tree
- * selections are passed to the view model in code. A user close commits the focused field and asks
+ * selections are passed to the view model in code. Ctrl+click on the selected node or Ctrl+Space
+ * on the focused node clears the selection. A user close commits the focused field and asks
  * CloseSave, which can cancel it. When the view model raises CloseView, the window closes without
  * that check. On Closed every handler is removed and the view model is disposed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using NorvoVio.ViewModels;
 using RalreTra.SharedClasses;
 
@@ -24,6 +28,8 @@
             Loaded += EditAgentWindow_Loaded;
             Closed += EditAgentWindow_Closed;
             Closing += EditAgentWindow_Closing;
+            PreviewMouseLeftButtonDown += EditAgentWindow_PreviewMouseLeftButtonDown;
+            PreviewKeyDown += EditAgentWindow_PreviewKeyDown;
         }
 
         void EditAgentWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -40,6 +46,8 @@
         {
             Loaded -= EditAgentWindow_Loaded;
             Closed -= EditAgentWindow_Closed;
+            PreviewMouseLeftButtonDown -= EditAgentWindow_PreviewMouseLeftButtonDown;
+            PreviewKeyDown -= EditAgentWindow_PreviewKeyDown;
             Closing -= EditAgentWindow_Closing;
 
             if (vm != null) {
@@ -75,6 +83,55 @@
                 vm.SelectedAgent = e.NewValue as NorvoVio.Models.AgentTree;
         }
 
+        /// <summary>
+        /// Ctrl+click on the selected node clears the selection, which a tree view does not offer
+        /// by itself. Every other click is left to the tree.
+        /// </summary>
+        void EditAgentWindow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            TreeViewItem node = FindTreeNode(e.OriginalSource as DependencyObject);
+            if (node == null || !node.IsSelected)
+                return;
+
+            // Focus moves first, as in an ordinary click, so that a field being edited is left
+            // while its agent is still selected.
+            if (node.Focus())
+                node.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Space toggles the selection of the focused node.
+        /// </summary>
+        void EditAgentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem node = e.OriginalSource as TreeViewItem;
+            if (node == null || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A held key must not flip the selection back and forth.
+            if (!e.IsRepeat)
+                node.SetCurrentValue(TreeViewItem.IsSelectedProperty, !node.IsSelected);
+            e.Handled = true;
+        }
+
+        private static TreeViewItem FindTreeNode(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem)) {
+                // The expand arrow is a button inside the node and keeps its own click.
+                if (element is ButtonBase)
+                    return null;
+                // Text runs are not visuals and have only a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as TreeViewItem;
+        }
+
         void vm_CloseView(object sender, EventArgs e)
         {
             // Detaching Closing means the Close below skips CommitFocusedField and CloseSave,
